The animated picture tests only ever upload 4x4 GIFs, because the GIF helper writes no other size. Real headshots are larger, often not square, and their frames do not fit into one GIF data block. A fault in reading any of these would go unnoticed. The tests should also cover a wide GIF with frames longer than one data block, and a small upright one with an odd number of pixels. For both, the server should report an animated picture, and the friend's profile should play every frame at the GIF's own size. Existing callers of the helper must keep getting the same 4x4 GIFs.

The `Gif` helper decides what these tests can find out, and today it fixes the picture at 4x4. The number 4 stands in the screen descriptor at the head of the file and again in the image descriptor of each frame, and the pixel loop stops at 16. The only thing a caller can choose is the list of colours, which sets the number of frames. So every GIF that a test uploads through this helper is a tiny square.

That leaves three properties of ordinary GIFs untested. The first is a picture whose width and height differ, where swapped dimensions would show; with 4x4 a swap changes nothing. The second is a frame whose compressed data needs more than one data block. The third is an odd number of pixels, which makes the last pair of pixels incomplete. A reader that mishandles any of these can still handle all the GIFs that the helper writes today.

I want the size to be something the caller of `Gif` can state, with 4 by 4 as the default. Optional `width` and `height` parameters do that, and a call such as `Gif(new[] { 0xFFFF00, 0x00FFFF })` still compiles and means the same picture. A second helper for large GIFs would repeat the palette and the LZW packing, and the two copies could drift apart. A binary GIF kept beside the tests would hide which colours and sizes it holds, whereas the generated one states them in the call.

Replacing the 4s is not enough, because the data block length is written as `(byte)data.Count`. A GIF data block carries its length in one byte, so it holds at most 255 bytes. Take a 32x16 frame: it has 512 pixels, so 256 pairs with three codes each, plus the end code, which makes 769 codes. At three bits per code that is 2307 bits, or 289 bytes. The present cast would turn 289 into 33, and a reader would take the 34th data byte for the length of the next block. The file would be broken by the helper, not by the code under test.

So the data has to be cut into blocks of at most 255 bytes, each with its own length byte, and the zero terminator follows the last one as it does now. For the 32x16 frame this gives a block of 255 bytes and one of 34. For a 4x4 frame there are 8 pairs, hence 25 codes, 75 bits and 10 bytes, so the loop runs once and writes the length 10 followed by the same 10 bytes as before.

The pixel loop needs care too. It steps by two and always adds a clear code and two colour codes, which is right for 16 pixels. For a 5x9 picture there are 45 pixels, and the same step would produce 46. Some decoders ignore an extra pixel and some do not, and I do not want the test to depend on that. The second colour code is therefore only added while there is still a pixel for it, so the last group of a 5x9 frame is a clear code and one colour code. A single code after a clear code adds nothing to the LZW table, so the code size stays at three bits.

I keep the clear code before every two pixels instead of writing a real LZW compressor. It makes the data longer than necessary, but that helps here, because a modest 32x16 frame already exceeds one block. The width and height are also written as two bytes each, low byte first, so sizes above 255 come out correctly in both descriptors. The palette still has four entries, which is enough for the three colours that I use.

The new case is a theory with two sizes, 32x16 and 5x9. The first is wide and needs two data blocks per frame. The second is upright and has an odd pixel count. Each row uploads a GIF with a red, a blue and a green frame as the friend's headshot, opens the friend's profile from the friends list, and waits for each colour in turn on the profile picture. Waiting for all three colours pins down that playback gets past the first frame and that later frames decode as well.

For each size the test checks that the output names the GIF's own width, height and three frames, and that the screen after each colour shows the picture at that size. If width and height were swapped anywhere on the way, a row would fail on 16x32 or 9x5. These expectations assume that the game draws the picture at the GIF's own size. That is probably so, since the size is part of what the player prints, but it still has to be checked by running the theory.

The server's answer belongs in the same test. The one-frame test already asks `api/animated/profile/1002` and expects `animated` to be false and `frames` to be 1. The new test needs the same request with the opposite expectation, true and 3, so I move the request into a small private method, `Meta`, that both tests call. The one-frame test keeps its assertions on `animated` and `frames` and still asks the same address for player 1002.

The path of the profile picture is needed in two tests as well. It is currently the local constant `mine` in the first test. I put the text in a class constant, `ProfilePicture`, and let `mine` take its value from there. The strings built from `mine` in that test then need no change and still match the same screen element, while the new test uses a name that also fits a friend's profile.

The summary of `Gif` has to change with it, because it promises a 4x4 picture. It should now say that the size is 4x4 unless the caller gives another, and that the codes go into blocks of at most 255 bytes. The cost of the new coverage is two more player runs, one for each size, which I accept because the two sizes exercise different parts of the GIF format.

@@ -19,6 +19,9 @@
     /// </summary>
     public class AnimatedPictureTests
     {
+        /// <summary>The picture on a profile, the player's own or a friend's, as the screen names it.</summary>
+        private const string ProfilePicture = "  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/ImgProfile";
+
         [Fact]
         public async Task MyProfileTheEditorAndAFriendsProfilePlayTheirGifs()
         {
@@ -27,7 +30,7 @@
             await PutGif(server, "friend@example.com", "password2", Gif(new[] { 0xFFFF00, 0x00FFFF }));
             string root = PrivateServerRoot(server);
 
-            const string mine = "  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/ImgProfile";
+            const string mine = ProfilePicture;
             const string editor = "  @UGUI(Clone)/Canvas/Panel_ProfileEdit2(Clone)/ImgProfilePicture";
             string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click BtnProfile/Btn\nuntil DetailPanel/TxtFriendCode\n"
                 + $"until \"#FF0000FF{mine}\"\nscreen\nuntil \"#00FF00FF{mine}\"\nscreen\nuntil \"#0000FFFF{mine}\"\nscreen\n"
@@ -74,12 +77,48 @@
                 + "until \"text \\\"Friend\\\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/TxtName\"\nwait 1s\nscreen\nquit\n", "--root " + root);
             Directory.Delete(root, true);
 
-            using var http = new HttpClient();
-            JsonObject meta = JsonNode.Parse(await http.GetStringAsync(server.Url + "api/animated/profile/1002")).AsObject();
+            JsonObject meta = await Meta(server, 1002);
             Assert.False((bool)meta["animated"]);
             Assert.Equal(1, (int)meta["frames"]);
             Assert.DoesNotContain("Avakin animated picture gif", output);
             Assert.DoesNotContain("Avakin profile gif", PlayerRun.LastScreen(output));
+        }
+
+        /// <summary>
+        /// A GIF plays at its own size, whatever its shape: a wide one whose frames take more than one data block each, and
+        /// an upright one with an odd number of pixels, show all their frames on the friend's profile.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 16)]
+        [InlineData(5, 9)]
+        public async Task AGifThatIsNotSquarePlaysAtItsOwnSize(int width, int height)
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            await PutGif(server, "friend@example.com", "password2", Gif(new[] { 0xFF0000, 0x0000FF, 0x00FF00 }, width, height));
+            string root = PrivateServerRoot(server);
+
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
+                + "click BtnFriends/Btn\nuntil Container/1002/Btn\nclick Container/1002/Btn\nuntil Unfriend\nclick ButtonGroupParent/ButtonPrefab(Clone)/Button\n"
+                + $"until \"#FF0000FF{ProfilePicture}\"\nscreen\nuntil \"#0000FFFF{ProfilePicture}\"\nscreen\n"
+                + $"until \"#00FF00FF{ProfilePicture}\"\nscreen\nquit\n", "--root " + root);
+            Directory.Delete(root, true);
+
+            JsonObject meta = await Meta(server, 1002);
+            Assert.True((bool)meta["animated"]);
+            Assert.Equal(3, (int)meta["frames"]);
+            Assert.Contains($"animated picture gif {width}x{height} 3 frames", output);
+            foreach (string colour in new[] { "#FF0000FF", "#0000FFFF", "#00FF00FF" })
+            {
+                string screen = FriendsListTests.ScreenAfter(output, $"until: saw \"{colour}{ProfilePicture}\"");
+                Assert.Matches($"profile gif\" {width}x{height} middle #[0-9A-F]{{8}}" + Regex.Escape(ProfilePicture), screen);
+            }
+        }
+
+        /// <summary>What the server says of a player's animated picture, as his profile asks for it.</summary>
+        private static async Task<JsonObject> Meta(GameServer server, int player)
+        {
+            using var http = new HttpClient();
+            return JsonNode.Parse(await http.GetStringAsync(server.Url + "api/animated/profile/" + player)).AsObject();
         }
 
         /// <summary>A player folder whose streaming override.editor.ini names this server as the private server.</summary>
@@ -106,12 +145,14 @@
         }
 
         /// <summary>
-        /// A 4x4 GIF with one frame of each colour (0xRRGGBB), each shown half a second: a global palette of the colours,
-        /// each frame's pixels coded as 3-bit LZW codes (a clear code before every two pixels keeps the code size).
+        /// A GIF, 4x4 unless another size is given, with one frame of each colour (0xRRGGBB), each shown half a second: a
+        /// global palette of the colours, each frame's pixels coded as 3-bit LZW codes (a clear code before every two pixels
+        /// keeps the code size) in data blocks of at most 255 bytes.
         /// </summary>
-        internal static byte[] Gif(int[] colours)
-        {
-            var gif = new List<byte> { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a', 4, 0, 4, 0, 0x81, 0, 0 };
+        internal static byte[] Gif(int[] colours, int width = 4, int height = 4)
+        {
+            var gif = new List<byte> { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' };
+            gif.AddRange(new byte[] { (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0x81, 0, 0 });
             for (int i = 0; i < 4; i++)
             {
                 int colour = i < colours.Length ? colours[i] : 0;
@@ -120,11 +161,15 @@
             for (int frame = 0; frame < colours.Length; frame++)
             {
                 gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 50, 0, 0, 0 });
-                gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 4, 0, 4, 0, 0, 2 });
+                gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0, 2 });
                 var codes = new List<int>();
-                for (int pixel = 0; pixel < 16; pixel += 2)
-                {
-                    codes.AddRange(new[] { 4, frame, frame });
+                for (int pixel = 0; pixel < width * height; pixel += 2)
+                {
+                    codes.AddRange(new[] { 4, frame });
+                    if (pixel + 1 < width * height)
+                    {
+                        codes.Add(frame);
+                    }
                 }
                 codes.Add(5);
                 var data = new List<byte>();
@@ -141,8 +186,12 @@
                 {
                     data.Add((byte)bits);
                 }
-                gif.Add((byte)data.Count);
-                gif.AddRange(data);
+                for (int start = 0; start < data.Count; start += 255)
+                {
+                    int length = Math.Min(255, data.Count - start);
+                    gif.Add((byte)length);
+                    gif.AddRange(data.GetRange(start, length));
+                }
                 gif.Add(0);
             }
             gif.Add(0x3B);
